Lyrics can still reach the slides with lines far too long to display. Both prompts ask the model to keep lines to roughly 6-12 words and to split longer ones at natural phrase boundaries. Nothing checks that the reply does so, and models often return a whole sentence or a run-on couplet as one line. Every long line lands on a worship slide unchanged. Both the scrape-then-format path and the AI-only search should guarantee that no returned line exceeds twelve words. Long lines should break at punctuation where one fits sensibly, or near the middle otherwise.

Today the only control over line length is the wording of the two prompts. SearchPrompt and FormatPrompt both ask for lines of "roughly 6-12 words per line" and ask the model to split long lines at natural phrase boundaries. The reply then goes through ParseChatResponse into ParseJsonResponse. That method trims each string in a section's lines array, drops the blank ones and adds the rest as they are. Whatever length the model chose is what the caller gets. This service exists to produce slide-ready sections, so a 20-word line is a real defect in its output even when the JSON itself is perfectly valid.

The right place to enforce the limit is ParseJsonResponse. Both paths meet there: Phase 2 formatting of scraped text and the Phase 3 AI-only search both reach it via CallWithModelsAsync, CallModelAsync and ParseChatResponse. Enforcing it once there covers FormatAsync called directly, SearchAsync, and the route that resolves this service and calls SearchAsync with the user's query. None of those callers needs to change. They still get a LyricsSearchResultDto with the same title, artist and section labels, and some lines are now broken into two or more.

The code suggests two alternatives, and I reject both. One is to treat an over-long line as a failed reply and move on to the next model. That throws away lyrics that are otherwise correct. It also costs a second paid request that may well break the same rule, and can turn a usable result into a null. The other is to put the limit into configuration. The options class lives elsewhere, and its settings may be bound from saved configuration, so I would rather not grow it for this. A private constant, MaxWordsPerLine = 12, matches the upper end of the range the prompts already state. It is the honest reading of the rule the model was given.

How to split matters more than whether to split. The prompt's own advice is to break "at natural phrase boundaries". I count a word as a phrase boundary when it ends in a comma, semicolon, colon, full stop, exclamation or question mark, an em or en dash, or a hyphen. Trailing closing quotes, apostrophes and parentheses are ignored before the check. That way `Holy,"` still counts as ending in a comma. An apostrophe-shortened word like "singin'" trims to "singin", which is not a break, so nothing goes wrong there. I check the last character with Array.IndexOf instead of a LINQ call on the char array, which keeps the helper plain.

A comma right after the first word of a long line would produce a one-word slide line, which is worse than a midpoint split. So a punctuation break is used only if it leaves at least MinWordsPerSplitPart, which is 3, words on each side. Among the qualifying breaks I pick the one closest to the middle of the line. The middle is defined as index Length / 2 - 1, the last word of the first half. Ties keep the earlier candidate, because the comparison is strict. If no punctuation qualifies, the split falls at that middle index.

The split is recursive. After one split either half can still be over twelve words, for example a 30-word line cut at a comma into 14 and 16. SplitLongLine therefore calls itself on both halves and concatenates the results in order. It terminates because each half is non-empty and strictly shorter than its parent. The bounds guarantee this. A candidate index i must satisfy i >= MinWordsPerSplitPart - 1 and i <= Length - MinWordsPerSplitPart - 1. The method only splits when Length is 13 or more, so that range is never empty, and the midpoint fallback always sits between 0 and Length - 2.

For a worked example, take the line "Amazing grace how sweet the sound that saved a wretch like me, I once was lost". Today ParseJsonResponse keeps it as one 16-word line. Under the new rule the middle index is 16 / 2 - 1 = 7. The only punctuated word in the allowed range of 2 through 12 is "me," at index 11, so that is the break. The section gets "Amazing grace how sweet the sound that saved a wretch like me," with exactly 12 words, which stays whole, and then "I once was lost".

Second example: a 14-word line with no punctuation. Today it passes through unchanged. Under the new rule the middle index is 6, so it becomes two lines of seven words each. A line of twelve words or fewer, such as "Holy, holy, holy", takes the early return and is added exactly as trimmed today, internal spacing included.

One visible side effect needs stating. When a line is split, its words are split on whitespace and rejoined with single spaces, so runs of spaces or tabs inside that line collapse. Lines that are not split keep their original text. I use the whitespace-splitting overload of string.Split with a null separator and RemoveEmptyEntries, and the string.Join overload that takes a start index and count. That avoids allocating sub-arrays for each half.

Section ordering and the "no usable lines" rule are unaffected. Splitting only ever adds non-empty lines to a section that already had at least one, so the lines.Count > 0 check and the order counter behave as before. The order still counts kept sections, not lines. The parsedSections.Count == 0 failure path cannot be triggered or avoided by splitting. Because the helpers cannot realistically throw, the existing catch in ParseJsonResponse keeps its meaning: a malformed reply still becomes null and the next model is tried.

Comments have to follow. The file header describes ParseChatResponse and ParseJsonResponse as turning the reply into DTOs, and should now say that long lines are split on the way. The inline comment in the lines loop says lines are "trimmed and blanks are dropped". It needs to mention the splitting too, or it will mislead the next reader. I also give ParseJsonResponse a short summary, since it now does more than parse.

I keep the prompt text as it is. The prompts may be tuned against model behaviour, and interpolating the constant into a raw string const is not possible with an int anyway. The prompts already say twelve, and the constant's comment ties the two together, so anyone changing one is pointed at the other.

A test should pin down the cases above. The 16-word line should break after "me,". A 14-word unpunctuated line should give two 7-word halves. A 13-word line whose only comma follows word one should fall back to the midpoint, giving 6 and 7 words. A 30-word line should come back as pieces that are all at most twelve words, in original order. A line of exactly twelve words should be left untouched, spacing included. Both the format path and the search path should show the same behaviour, since they share the parser.

Nothing else in the class needs to know about this. CallModelAsync, the retry and backoff logic, the model ordering in CallWithModelsAsync and the key checks all stay as they are. The only difference a caller can observe is that Lines in each SongSectionDto may now hold more, shorter entries. That is what the presentation side wanted from the prompts in the first place.

@@ -5,7 +5,10 @@
  * fails, it sends a search prompt asking the model to supply the song itself. Both paths build a
  * prompt and go through CallWithModelsAsync, which tries each configured model in turn;
  * CallModelAsync retries transient HTTP failures, and ParseChatResponse and ParseJsonResponse turn
- * the reply into DTOs. Failures are logged and surface as null rather than as exceptions.
+ * the reply into DTOs. Any line the model returns with more than MaxWordsPerLine words is split
+ * into shorter lines during parsing, preferring punctuation breaks, so both paths stay
+ * slide-ready even when the model ignores the prompt's length rule. Failures are logged and
+ * surface as null rather than as exceptions.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,6 +64,32 @@
         Respond with ONLY valid JSON in this exact structure, no other text:
         {"title":"Song Title","artist":"Artist Name or null","sections":[{"label":"Verse 1","lines":["Line 1","Line 2"]},{"label":"Chorus","lines":["Line 1","Line 2"]}]}
         """;
+
+    /// <summary>
+    /// Upper bound on words per displayed line, matching the "roughly 6-12 words" both prompts ask
+    /// for. Models do not always follow that rule, so ParseJsonResponse splits any longer line with
+    /// SplitLongLine before it reaches a slide.
+    /// </summary>
+    private const int MaxWordsPerLine = 12;
+
+    /// <summary>
+    /// A punctuation break is only used when it leaves at least this many words on each side;
+    /// otherwise a long line is split near its middle.
+    /// </summary>
+    private const int MinWordsPerSplitPart = 3;
+
+    /// <summary>
+    /// Last characters of a word that mark a natural phrase boundary inside a line.
+    /// </summary>
+    private static readonly char[] PhraseBreakChars =
+        new[] { ',', ';', ':', '.', '!', '?', '\u2014', '\u2013', '-' };
+
+    /// <summary>
+    /// Closing quotes and brackets ignored when checking a word for a phrase boundary, so that
+    /// a word like Holy," still counts as ending in a comma.
+    /// </summary>
+    private static readonly char[] ClosingChars =
+        new[] { '"', '\'', ')', ']', '\u201D', '\u2019' };
 
     private readonly HttpClient _httpClient;
     private readonly OpenRouterOptions _options;
@@ -311,6 +340,10 @@
         return ParseJsonResponse(rawContent);
     }
 
+    /// <summary>
+    /// Turns the model's JSON object into a LyricsSearchResultDto. Besides trimming and dropping
+    /// blank lines, it splits every line longer than MaxWordsPerLine words into shorter lines.
+    /// </summary>
     private LyricsSearchResultDto? ParseJsonResponse(string raw)
     {
         try
@@ -351,8 +384,9 @@
                     {
                         var lineStr = line.GetString()?.Trim();
                         // Lines are trimmed and blanks are dropped; a section left with no lines
-                        // is skipped entirely.
-                        if (!string.IsNullOrEmpty(lineStr)) lines.Add(lineStr);
+                        // is skipped entirely. A line over MaxWordsPerLine words becomes several
+                        // shorter lines in its place, in their original order.
+                        if (!string.IsNullOrEmpty(lineStr)) lines.AddRange(SplitLongLine(lineStr));
                     }
                 }
 
@@ -388,6 +422,53 @@
     }
 
     /// <summary>
+    /// Returns the line unchanged when it has at most MaxWordsPerLine words. Otherwise it splits
+    /// the line in two at FindBreakIndex and splits each half again as needed, so every returned
+    /// piece fits the limit. Split pieces are rejoined with single spaces, which collapses any
+    /// run of whitespace inside them. For example, a 14-word line without punctuation becomes
+    /// two lines of 7 words.
+    /// </summary>
+    private static List<string> SplitLongLine(string line)
+    {
+        var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length <= MaxWordsPerLine) return new List<string> { line };
+
+        var breakAfter = FindBreakIndex(words);
+        var parts = SplitLongLine(string.Join(' ', words, 0, breakAfter + 1));
+        parts.AddRange(SplitLongLine(string.Join(' ', words, breakAfter + 1, words.Length - breakAfter - 1)));
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the index of the last word of the first piece. A word ending in phrase punctuation
+    /// is preferred when it leaves at least MinWordsPerSplitPart words on both sides; among those,
+    /// the one closest to the middle wins, and ties keep the earlier one. Without such a word the
+    /// split falls at Length / 2 - 1, so a 13-word line becomes 6 and 7 words.
+    /// </summary>
+    private static int FindBreakIndex(string[] words)
+    {
+        var middle = words.Length / 2 - 1;
+        var best = -1;
+        for (var i = MinWordsPerSplitPart - 1; i <= words.Length - MinWordsPerSplitPart - 1; i++)
+        {
+            if (!IsPhraseBreak(words[i])) continue;
+            if (best < 0 || Math.Abs(i - middle) < Math.Abs(best - middle)) best = i;
+        }
+
+        return best >= 0 ? best : middle;
+    }
+
+    /// <summary>
+    /// True when the word, ignoring trailing closing quotes and brackets, ends in one of
+    /// PhraseBreakChars.
+    /// </summary>
+    private static bool IsPhraseBreak(string word)
+    {
+        var end = word.TrimEnd(ClosingChars);
+        return end.Length > 0 && Array.IndexOf(PhraseBreakChars, end[^1]) >= 0;
+    }
+
+    /// <summary>
     /// Too many requests, request timeout, bad gateway, service unavailable and gateway timeout are
     /// treated as temporary and worth retrying.
     /// </summary>
